CopyLines takes its row numbers as long, but once a source or target row passes the int range, a circular buffer silently copies from or to the wrong row unless its height happens to be a power of two. Row numbers of any size should land on the correct row of a circular buffer, so that long runs do not yield shifted images. Results for smaller row numbers must stay as they are.

CopyLines accepts aSourceRow and aTargetRow as long, adds the loop counter in long arithmetic, and then narrows both sums with a plain (int) cast before handing them to RowPointer. In the default unchecked context that cast keeps only the low 32 bits. For an ordinary target this does no harm, because the test against TopLine and Height has already dropped every row that is out of range. A circular target skips that test, and a circular source has none, so there a large number reaches the cast as it is.

The low 32 bits only preserve the position in a circular buffer when Height divides 2^32. Take a circular source of Height 1000 with TopLine 0. Row 2147483647 belongs at row 647 and the next one, 2147483648, at row 648. Today the second becomes -2147483648, whose remainder by 1000 is -648, so wrapping it lands on row 352 and the image jumps in the middle of a copy. Row 4294967301 becomes 5, although it belongs at row 301. Nothing fails; the pixels are simply those of other lines.

The cure is to take the remainder by Height while the number is still a long, and only then narrow it. The result always lies between -Height and Height, so it fits an int. I want this in one small helper, asked on aSource for the source row and on this buffer for the target row, since each has its own Height and its own IsCircular. Making RowPointer take a long would also work, but it reaches beyond this copy and would affect every other user of it. A checked cast would turn the silent error into an exception, yet the row number is perfectly meaningful for a circular buffer, so refusing it would be wrong.

The C# remainder keeps the sign, and that suits me. Callers do pass negative target rows for the lines above TopLine, and -3 stays -3 with Height 1000, just as 12 stays 12. Numbers within one turn therefore reach RowPointer exactly as before. Row 2500 now arrives as 500, which is the same place provided RowPointer wraps circular rows by Height; it probably does, but that has to be checked. Ordinary buffers keep the plain cast, since they have no turn to reduce by and their behaviour should not shift here. The summary should also say that circular buffers accept any row number.

A test can stay tiny: a circular source of three rows with distinct pixels and TopLine 0, copied from row 2147483648 into an ordinary target. The right start is row 2, whereas the present cast leads to row 1. A second case should use a circular target with the same large row number, and a third a small negative row, to pin down that nothing moves there.

@@ -11,6 +11,8 @@
         /// Copies aRows rows of aSource, from its image row aSourceRow on, to the image rows from
         /// aTargetRow on (negative: the rows above TopLine), the columns from aFirstColumn to the
         /// last in use of aSource. Rows that lie outside this buffer (an ordinary one) are left out.
+        /// A circular buffer, as source or as target, takes row numbers of any size: its rows
+        /// repeat after Height rows.
         /// </summary>
         public void CopyLines(ExclusiveNativeBuffer aSource, long aSourceRow, int aFirstColumn, long aTargetRow, int aRows)
         {
@@ -30,10 +32,28 @@
                     continue;
                 }
 
-                var from = aSource.RowPointer((int) (aSourceRow + row)).ToInt64() + (long) first * PixelSize;
-                var to = RowPointer((int) target).ToInt64() + (long) first * PixelSize;
+                // Each buffer has its own height, so each finds the place in its own turn.
+                var sourceRow = aSource.RowInTurn(aSourceRow + row);
+                var targetRow = RowInTurn(target);
+                var from = aSource.RowPointer(sourceRow).ToInt64() + (long) first * PixelSize;
+                var to = RowPointer(targetRow).ToInt64() + (long) first * PixelSize;
                 CopyMemory(new IntPtr(from), new IntPtr(to), bytes);
             }
+        }
+
+        /// <summary>
+        /// The image row aRow as an int. For a circular buffer whole turns are taken off first,
+        /// while the number is still a long: a cast alone would drop its upper bits and so lead to
+        /// another row. The sign stays, rows above TopLine remain negative.
+        /// </summary>
+        private int RowInTurn(long aRow)
+        {
+            if (!IsCircular)
+            {
+                return (int) aRow;
+            }
+
+            return (int) (aRow % Height);
         }
 
         /// <summary>
